The log tests are flaky around hour, day and month boundaries. They pick the file to read from the clock at read time, not from when the message was written. A test that writes at the end of one hour reads the next hour's file and fails for no reason. The tests should find the written lines even when a boundary falls between the write and the read.

`Dated` builds the expected path from `DateTime.Now`, and it reads the clock three separate times: once for the `yyyy_MM` folder, once for the `MMdd` folder and once for the `Format` timestamp. Both tests call it only after the messages are logged, inside the `Assert` lines. The logger probably names its files by its own clock at the moment it writes. If that moment and the later call to `Dated` fall on different sides of an hour boundary, the two paths differ. Say `Log.Debug` writes at 13:59:59.998 into `Debug_2024_0611_13.log`, and the assert computes the path at 14:00:00.003. The test then reads `Debug_2024_0611_14.log`. That file may not exist, so `ReadShared` returns "" and `Assert.Contains` fails, even though the logger did its job. The daily Error file and the monthly Info file have the same problem at midnight and at the turn of a month. Because `Dated` reads the clock three times, a call that straddles midnight on the last day of a month can even combine the old month's `yyyy_MM` with the new day's `MMdd`. That path never exists.

The fix is to stop sampling the clock at read time. Each test records `Before` just before it logs and `After` just after, so the moment of every write lies between them. `Dated` takes a `DateTime When` and formats all three parts from that one value, so a single path can no longer mix two instants. A new helper, `ReadSpan`, takes a function from time to path, builds the path for `Before` and for `After`, and returns the text of the first file. It appends the second file's text only when the two paths differ. In the normal case both paths are the same and the file is read once, as today. At 13:59:59.998 / 14:00:00.003, both hourly files are read, so the marked line is found in whichever one the logger chose.

I considered making `Dated` simply retry with the previous hour when the file lacks the mark. That scheme would need separate cases for hourly, daily and monthly formats, and it would still guess. Bracketing the write with two timestamps covers every granularity with the same code, because the logger's choice must match the clock at one of the two ends. A function argument lets the Info path reuse the helper even though that file sits directly in `LogPath`, not in the dated folders.

The negative check in `DisabledLogWritesOnlySysInfo` now looks at both candidate Debug files. That makes it stricter, not looser, since a stray line in either file fails the test. `ReadShared` and `Init` keep their names and behaviour, because other test classes call them. `Dated` is private, so its signature can change freely. `Func` comes from `System`, which the file already imports.

The assertions themselves keep their expected texts: the `<< Error >>` prefix, the Error and Txn pair, and the Info file name pattern. Only the choice of which file or files to read changes.

@@ -46,12 +46,29 @@
             }
         }
 
-        private static string Dated(string Body, string Format)
+        private static string Dated(string Body, string Format, DateTime When)
         {
             // Files sit under LogPath, then a yyyy_MM folder, then a MMdd folder; the name is Body
-            // plus the Format timestamp, such as Debug_yyyy_MMdd_HH.log.
-            string Folder = Path.Combine(Log.LogPath, DateTime.Now.ToString("yyyy_MM"), DateTime.Now.ToString("MMdd"));
-            return Path.Combine(Folder, Body + DateTime.Now.ToString(Format) + ".log");
+            // plus the Format timestamp, such as Debug_yyyy_MMdd_HH.log. Every part comes from the
+            // one When, so a path never mixes two instants across a boundary.
+            string Folder = Path.Combine(Log.LogPath, When.ToString("yyyy_MM"), When.ToString("MMdd"));
+            return Path.Combine(Folder, Body + When.ToString(Format) + ".log");
+        }
+
+        /// <summary>
+        /// Reads the file the logger would use at Before and, if it differs, the one at After, so a
+        /// write that lands on either side of an hour, day or month boundary is still found.
+        /// </summary>
+        private static string ReadSpan(Func<DateTime, string> PathAt, DateTime Before, DateTime After)
+        {
+            string First = PathAt(Before);
+            string Second = PathAt(After);
+            string Text = ReadShared(First);
+            if (Second != First)
+            {
+                Text += ReadShared(Second);
+            }
+            return Text;
         }
 
         [Fact]
@@ -63,16 +80,18 @@
             Init();
             Log.Enable = true;
 
+            DateTime Before = DateTime.Now;
             Log.Debug("debug " + Mark);
             Log.TCP("tcp " + Mark);
             Log.Error("error " + Mark);
+            DateTime After = DateTime.Now;
 
-            Assert.Contains("debug " + Mark, ReadShared(Dated("Debug", "_yyyy_MMdd_HH")));
-            Assert.Contains("tcp " + Mark, ReadShared(Dated("TCP", "_yyyy_MMdd_HH")));
+            Assert.Contains("debug " + Mark, ReadSpan(When => Dated("Debug", "_yyyy_MMdd_HH", When), Before, After));
+            Assert.Contains("tcp " + Mark, ReadSpan(When => Dated("TCP", "_yyyy_MMdd_HH", When), Before, After));
             // Error lines carry the "<< Error >>" prefix and go both to the daily Error file and
             // to the hourly Txn file.
-            Assert.Contains("<< Error >>error " + Mark, ReadShared(Dated("Error", "_yyyy_MMdd")));
-            Assert.Contains("<< Error >>error " + Mark, ReadShared(Dated("Txn", "_yyyy_MMdd_HH")));
+            Assert.Contains("<< Error >>error " + Mark, ReadSpan(When => Dated("Error", "_yyyy_MMdd", When), Before, After));
+            Assert.Contains("<< Error >>error " + Mark, ReadSpan(When => Dated("Txn", "_yyyy_MMdd_HH", When), Before, After));
         }
 
         [Fact]
@@ -82,12 +101,14 @@
             Init();
             Log.Enable = false;
 
+            DateTime Before = DateTime.Now;
             Log.SysInfo("info " + Mark);
             Log.Debug("debug " + Mark);
+            DateTime After = DateTime.Now;
 
             // The Info file is monthly and sits directly in LogPath, not in the dated folders.
-            Assert.Contains("info " + Mark, ReadShared(Path.Combine(Log.LogPath, "Info" + DateTime.Now.ToString("_yyyy_MM") + ".log")));
-            Assert.DoesNotContain(Mark, ReadShared(Dated("Debug", "_yyyy_MMdd_HH")));
+            Assert.Contains("info " + Mark, ReadSpan(When => Path.Combine(Log.LogPath, "Info" + When.ToString("_yyyy_MM") + ".log"), Before, After));
+            Assert.DoesNotContain(Mark, ReadSpan(When => Dated("Debug", "_yyyy_MMdd_HH", When), Before, After));
         }
     }
 }
